An operator filter that ends up with no operands is hard to diagnose: hashing it fails with a generic empty-sequence error, and writing it to XML silently yields an empty element. Both cases should say which operator is empty, without changing the exception type or the XML.

GetHashCode combines the operand hashes with an Aggregate that has no seed, so an empty Operands sequence makes LINQ throw an InvalidOperationException that only speaks of a sequence without elements. Nothing in that text mentions a filter, let alone which operator it is. If the filter is being used as a dictionary key or in a set, the failure surfaces far from where the tree was built. ToXml has the opposite problem: it opens the element, loops zero times and closes it, so the malformed node goes out with no sign that anything is wrong.

In GetHashCode I collect the operand hashes into an array first, check its length and throw an InvalidOperationException whose message carries OperatorType. Seeding the Aggregate with zero would be shorter, but it would turn a failure into a quiet success and hide the broken filter. Keeping the exception type means any handler that catches it today still does. Using the array also means Operands is enumerated only once, which matters because it is just an IEnumerable and might be computed lazily. In ToXml I only emit a trace warning, since throwing there would break output that works today. A flag set inside the loop avoids a second enumeration, and the warning comes after the end element so the node is complete by then.

Take an operator whose type prints as And. With no operands, hashing currently gives the generic LINQ error; afterwards the message says that the And filter has no operands. Its XML is an empty And element before and after, now accompanied by a warning. With two operands hashing to 5 and 3, the operand part is 6 either way, and no warning appears. A null operand still fails with a NullReferenceException in both methods, which I leave alone.

AndFilter, OrFilter and NotFilter derive from this class, so all three get the messages without changes of their own. Whether their constructors already refuse an empty list still has to be checked; if they do, this is a safety net. The warning also depends on the TRACE symbol, which is probably defined in the build. A test should use a small subclass with empty Operands, and pin the exception type, the operator name in its message, the unchanged empty element, and one warning reaching a trace listener.

@@ -24,10 +24,16 @@
                 int hashCode = base.GetHashCode();
                 int operatorTypeHash = OperatorType.GetHashCode();
 
-                // Aggregate without a seed needs at least one operand; XOR makes the hash
-                // independent of operand order, which still agrees with the order-sensitive
-                // SequenceEqual in Equals.
-                int operandsHash = Operands.Select(operand => operand.GetHashCode()).Aggregate((accu, code) => accu ^ code);
+                int[] operandHashes = Operands.Select(operand => operand.GetHashCode()).ToArray();
+                if (operandHashes.Length == 0)
+                {
+                    throw new InvalidOperationException($"Cannot compute a hash code: the {OperatorType} filter has no operands.");
+                }
+
+                // Aggregate without a seed needs at least one operand, which is checked above; XOR
+                // makes the hash independent of operand order, which still agrees with the
+                // order-sensitive SequenceEqual in Equals.
+                int operandsHash = operandHashes.Aggregate((accu, code) => accu ^ code);
                 return hashCode ^ operatorTypeHash ^ operandsHash;
             }
         }
@@ -42,12 +48,19 @@
 
             writer.WriteStartElement(OperatorType.ToString());
 
+            bool hasOperands = false;
             foreach (AutoCompletionFilter operand in Operands)
             {
                 operand.ToXml(writer);
+                hasOperands = true;
             }
 
             writer.WriteEndElement();
+
+            if (!hasOperands)
+            {
+                System.Diagnostics.Trace.TraceWarning($"The {OperatorType} filter was written to XML without any operands.");
+            }
         }
 
         #region Equality
